The two countdown formatters in Utils give misleading output. The clock-style one shows only minutes and seconds, so a timer with an hour or more left looks like it restarts every hour, and negative spans print minus signs in both fields. The text one returns an empty string for a zero or sub-second span, leaves trailing spaces, and writes "1 days" and "1 hrs". Timers should show the whole duration, never go blank, use correct singular units and have no stray spaces. Callers should also be able to keep only the largest few units of a long duration.

There are two time formatters in this class, and both are used to show how long something has left. GetFormattedTimeSpan prints the Minutes and Seconds components of a TimeSpan as "{0:D2}:{1:D2}". Those properties are components, not totals, so hours and days are dropped without any sign. Its own doc comment admits this: 1 h 2 min 3 s gives "02:03". A span of 1 day 2 hours gives "00:00", which reads as already finished. FormattedTimeSpan builds text such as "1d 5m 3s" by concatenating each nonzero component with a suffix that carries its own trailing space, in both modes except the seconds one.

Several faults follow from that structure. A span of exactly two hours becomes "2h " with a trailing space, and in full text "2 hrs ". Any span of at least a minute whose seconds component is zero ends in a space. When the value is one, the full-text words stay plural, so one day reads "1 days" and one hour reads "1 hrs". When every component is zero, the result is an empty string. That covers TimeSpan.Zero and anything under one second, and it also covers negative spans because every check is "> 0". The armory button timer passes FormattedTimeSpan a span built from the milliseconds left. As a countdown reaches its last second, or passes zero before the next refresh, that label goes blank where it should read zero.

Negative input is a separate problem for the clock-style formatter. The components of a negative TimeSpan are negative, and D2 formats -1 as "-01", so minus five seconds prints "00:-05" and minus one minute five seconds prints "-01:-05". A countdown that overshoots should never show that. I treat any negative span as zero in both formatters. For a "time left" display that is the honest reading, and it avoids negating the span, which would overflow on TimeSpan.MinValue.

For GetFormattedTimeSpan, the fix has to leave the common case as it is. Under an hour the output stays exactly "MM:SS", so 2 min 3 s is still "02:03" and sub-second spans are still "00:00". When the whole span reaches an hour or more, I put the total hours in front as "H:MM:SS", taking (int)ts.TotalHours so that days fold into the hour count. Then 1 h 2 min 3 s becomes "1:02:03" instead of "02:03", and 1 day 2 h becomes "26:00:00" instead of "00:00". I considered adding a separate day field, but a clock-style display reads more naturally with the hours running past 24 than with a fourth colon group. The cast to int is safe: TimeSpan.MaxValue comes to about 256 million hours, well inside the int range.

For FormattedTimeSpan, I want a structure where spacing and pluralization are decided in one place instead of being baked into eight suffix literals. I move the per-unit work into a small private helper that takes a StringBuilder, a running count of parts written, the limit, the value and the singular and plural suffixes. The helper skips zero values and writes a single space before every part except the first. That removes the trailing space by construction instead of trimming it afterwards. Trimming at the end would also work, but it would still leave the pluralization scattered across four conditional expressions. The helper fixes both with one rule.

In short mode the suffixes stay "d", "h", "m" and "s", so every short-form output that ended in a nonzero seconds part before is unchanged character for character. For 3725 seconds the old code gives "1h " then "2m " then "5s", which is "1h 2m 5s". The new code writes "1h", then " 2m", then " 5s", and produces the same string. In full text the singular and plural pairs become " day"/" days" and " hr"/" hrs". Minutes and seconds keep " min" and " sec" for both counts, since those abbreviations do not change. So 1 day 5 min 3 s in full text goes from "1 days 5 min 3 sec" to "1 day 5 min 3 sec".

The empty-string case becomes an explicit floor. If no part was written, the method returns "0s", or "0 sec" in full text. This covers zero, sub-second and negative spans together. I choose seconds as the zero unit because seconds is the smallest unit the formatter ever shows, and "0s" matches the style of the other short parts.

The other gap is length. For long durations such as multi-day timers, "1d 3h 5m 2s" says more than a small button label can hold or needs. I add an optional third parameter, maxParts, that keeps only that many of the largest nonzero parts. It defaults to zero, meaning no limit. Placing it after fulltext with a default keeps both existing call shapes compiling: FormattedTimeSpan(ts) and FormattedTimeSpan(ts, true). With the default, output depends only on the fixes above.

I considered two meanings for the limit. In one, the count covers consecutive units from the largest, so zeros in between use up slots. In the other, it counts nonzero parts only. With the first, 1 day 0 h 5 min and a limit of two shows only "1d" and hides five minutes that still matter. With the second it shows "1d 5m", which is more informative on a label. The gap is visible from the unit letters, so nothing misleads. I go with nonzero parts. The helper checks the limit before writing, and once the limit is reached, later calls return immediately. The order from days down to seconds therefore guarantees that the largest parts win.

The two methods stay separate rather than one calling the other. They serve different displays, and merging them would mean a mode switch that neither caller needs. What they share is the clamp of negative spans to zero. That is one short if-block in each, and a helper for it would be more ceremony than code.

The file already imports System.Text and already builds strings with StringBuilder elsewhere, so no new import is needed. I use a local StringBuilder rather than the shared static sb. That field belongs to the hash methods, and keeping the formatters independent of it avoids any ordering coupling between unrelated helpers. Both doc comments currently describe the old output, "02:03" for 1 h 2 min 3 s and an empty string for a zero span. I rewrite them to describe the new behavior with examples.

Callers will notice a few differences, and all of them are what the task asks for. GetFormattedTimeSpan gains an hours field at an hour and above and shows "00:00" for negative spans. FormattedTimeSpan loses trailing spaces, uses singular day and hour words for one, and returns a zero reading instead of an empty string. Spans under an hour in GetFormattedTimeSpan, and short-form strings ending in a nonzero seconds part, come out exactly as before.

A test should pin down the following. GetFormattedTimeSpan of new TimeSpan(0, 2, 3) is "02:03", of new TimeSpan(1, 2, 3) is "1:02:03", of new TimeSpan(1, 2, 0, 0) is "26:00:00", and of TimeSpan.FromSeconds(-5) is "00:00". FormattedTimeSpan of TimeSpan.Zero is "0s", and with fulltext it is "0 sec". TimeSpan.FromMilliseconds(400) also gives "0s", and TimeSpan.FromHours(2) gives "2h" with no trailing space. TimeSpan.FromSeconds(3725) still gives "1h 2m 5s". One day with fulltext gives "1 day", and two hours with fulltext gives "2 hrs". For the limit, new TimeSpan(1, 3, 5, 2) with maxParts 2 gives "1d 3h", and new TimeSpan(1, 0, 5, 3) with maxParts 2 gives "1d 5m". A limit larger than the number of nonzero parts should change nothing.

@@ -33,10 +33,21 @@
 	}
 
 	/// <summary>
-	/// Only the minutes and seconds components are shown, so 1 h 2 min 3 s gives "02:03".
+	/// Spans under an hour show as minutes and seconds, so 2 min 3 s gives "02:03"; longer spans
+	/// put the total hours in front, days included, so 1 h 2 min 3 s gives "1:02:03" and 1 day
+	/// 2 h gives "26:00:00". Negative spans show as "00:00".
 	/// </summary>
 	public static string GetFormattedTimeSpan(TimeSpan ts)
 	{
+		if (ts < TimeSpan.Zero)
+		{
+			ts = TimeSpan.Zero;
+		}
+		int totalHours = (int)ts.TotalHours;
+		if (totalHours > 0)
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}", totalHours, ts.Minutes, ts.Seconds);
+		}
 		return string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
 	}
 
@@ -291,29 +302,52 @@
 	}
 
 	/// <summary>
-	/// Only nonzero parts appear, so 1 day 5 min 3 s gives "1d 5m 3s", or "1 days 5 min 3 sec" with
-	/// fulltext; a zero span gives an empty string.
-	/// </summary>
-	public static string FormattedTimeSpan(TimeSpan ts, bool fulltext = false)
-	{
-		string text = string.Empty;
-		if (ts.Days > 0)
-		{
-			text += string.Format("{0}{1}", ts.Days, (!fulltext) ? "d " : " days ");
-		}
-		if (ts.Hours > 0)
-		{
-			text += string.Format("{0}{1}", ts.Hours, (!fulltext) ? "h " : " hrs ");
-		}
-		if (ts.Minutes > 0)
-		{
-			text += string.Format("{0}{1}", ts.Minutes, (!fulltext) ? "m " : " min ");
-		}
-		if (ts.Seconds > 0)
-		{
-			text += string.Format("{0}{1}", ts.Seconds, (!fulltext) ? "s" : " sec");
-		}
-		return text;
+	/// Only nonzero parts appear, separated by single spaces, so 1 day 5 min 3 s gives "1d 5m 3s",
+	/// or "1 day 5 min 3 sec" with fulltext. A maxParts above zero keeps only that many of the
+	/// largest nonzero parts, so the same span with maxParts 2 gives "1d 5m". A span with no whole
+	/// second, or a negative one, gives "0s", or "0 sec" with fulltext.
+	/// </summary>
+	public static string FormattedTimeSpan(TimeSpan ts, bool fulltext = false, int maxParts = 0)
+	{
+		if (ts < TimeSpan.Zero)
+		{
+			ts = TimeSpan.Zero;
+		}
+		StringBuilder text = new StringBuilder();
+		int parts = 0;
+		AppendTimePart(text, ref parts, maxParts, ts.Days, (!fulltext) ? "d" : " day", (!fulltext) ? "d" : " days");
+		AppendTimePart(text, ref parts, maxParts, ts.Hours, (!fulltext) ? "h" : " hr", (!fulltext) ? "h" : " hrs");
+		AppendTimePart(text, ref parts, maxParts, ts.Minutes, (!fulltext) ? "m" : " min", (!fulltext) ? "m" : " min");
+		AppendTimePart(text, ref parts, maxParts, ts.Seconds, (!fulltext) ? "s" : " sec", (!fulltext) ? "s" : " sec");
+		if (parts == 0)
+		{
+			text.Append((!fulltext) ? "0s" : "0 sec");
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Writes one nonzero part with a leading space unless it is the first, choosing the singular
+	/// suffix for a value of one; does nothing once maxParts parts are written, when maxParts is
+	/// above zero.
+	/// </summary>
+	private static void AppendTimePart(StringBuilder text, ref int parts, int maxParts, int value, string singular, string plural)
+	{
+		if (value <= 0)
+		{
+			return;
+		}
+		if (maxParts > 0 && parts >= maxParts)
+		{
+			return;
+		}
+		if (parts > 0)
+		{
+			text.Append(" ");
+		}
+		text.Append(value);
+		text.Append((value == 1) ? singular : plural);
+		parts++;
 	}
 
 	public static string Md5String(string stringToHash)
